A schedule entry read back from the search index gives its start and end only as text, and its hours can be empty. Anyone who wants to know when an entry runs, how long it is planned for, or whether it collides with another entry or a time window has to parse and compare the strings themselves. Let the indexed entry answer those questions directly. Missing or unreadable dates must give no answer rather than an error, and entries that merely touch must not count as colliding. The indexed fields and their contents must stay as they are.

ScheduleEntryIndex holds the two values that define a calendar slot, DateStart and DateEnd, as plain strings marked searchable, filterable and facetable. That suits matching on the text, but code holding a loaded entry cannot do anything chronological with them without parsing first. Hours is a nullable double next to them, so it may be empty even when both dates are present. Nothing in these lines connects the three, so every consumer has to invent its own reading of them.

The obvious alternative is to turn the two properties into DateTimeOffset. I reject it because the property type decides the field type in the search index, and documents already stored there hold text. The mapper that fills this class also presumably copies strings across. Changing the type would mean a rebuilt index and a changed mapping for what is really a reading convenience, so the strings stay and the interpretation goes on top.

The next choice is between computed properties and methods. The index schema is built from properties, and so is the serialized document, so a computed property would need ignore attributes to stay out of both. Methods take no part in either. They also leave the mapping alone: the mapper explicitly ignores targets such as Occurrences and Parent, which tells me that new settable members would have to be accounted for there too. So I use GetStart, GetEnd, GetPlannedHours and two Overlaps methods.

Parsing needs one fixed rule, kept in a single private helper. I use the invariant culture, so the result does not depend on the server's regional settings, and I treat a value with no offset as UTC, because otherwise the machine's local zone would be applied silently. The values are probably ISO timestamps ending in Z, and for those the assumption has no effect; where an offset is present, it is respected. A null, empty or unparsable string makes TryParse return false, and the helper then returns null. CultureInfo and DateTimeStyles need the System.Globalization import.

For planned hours, the stored Hours value wins whenever it is set, including zero. It is the figure the source supplies, and it may legitimately differ from the length of the slot, for instance when only part of a day is planned. Only when it is empty do I fall back to end minus start. If either date is missing the subtraction gives null, and if the end lies before the start the length is negative, which I also report as null, since a negative plan means nothing.

Overlap uses the usual half-open comparison: the entry starts before the window ends and ends after the window starts. Back-to-back entries therefore do not collide, which is what a dispatcher expects. I also require the start not to be later than the end, so a reversed entry never matches. Comparisons on nullable values are false when either side is null, so an entry without usable dates falls out without separate checks. The version taking another entry applies the same ordering test to the other side before reading its values, so they are certain to exist by then.

Take an entry with DateStart "2024-05-01T13:00:00Z", DateEnd "2024-05-01T14:30:00Z" and no Hours. Today it yields two strings and a null, and nothing more. With the new members, GetPlannedHours returns 1.5. Against a second entry running from 14:00 to 15:00 UTC the same day, Overlaps is true, because 13:00 is before 15:00 and 14:30 is after 14:00. Against one that starts at 14:30, it is false. If DateEnd is empty instead, GetEnd and GetPlannedHours return null and Overlaps returns false.

Some things stay with the caller on purpose. Overlaps looks at time only: it does not ask whether both entries belong to the same member, nor whether conflicts are permitted for either of them. An entry with a positive length also overlaps itself, so code scanning a list should skip the entry being checked. The summary on the class should say that the time helpers are computed from the fields and not indexed, so that nobody tries to filter on them.

Tests should pin down the touching case in both directions, a partial overlap, a reversed entry and a missing date on either side. They should also check that Hours of 0 is returned as 0 and not replaced by the slot length, and that two strings with different offsets for the same instant compare as equal. A value without an offset should parse to the same instant whatever zone the test machine uses. It is also worth asserting that the fields generated for ScheduleEntryIndex are unchanged, since that is the one promise a later switch to properties would quietly break.

@@ -7,12 +7,14 @@
 using Azure.Search.Documents.Indexes;
 using TalleRex.EnterpriseServer.Code.ConnectWise.Models.Ticket.Base;
 using System;
+using System.Globalization;
 
 namespace TalleRex.EnterpriseServer.Code.ConnectWise.Models.Ticket
 {
     /// <summary>
     /// These document fields are added to those inherited from ConnectWiseDateEntered. Id is a
-    /// filterable and facetable integer and is not text-searchable.
+    /// filterable and facetable integer and is not text-searchable. The time helpers are methods
+    /// computed from the fields, so they are not part of the indexed document.
     /// </summary>
     public class ScheduleEntryIndex : ConnectWiseDateEntered
     {
@@ -28,6 +30,13 @@
         public string DateStart { get; set; }
         [SearchableField(IsFilterable = true, IsFacetable = true)]
         public string DateEnd { get; set; }
+
+        /// <summary>DateStart as a point in time, or null when it is missing or unreadable.</summary>
+        public DateTimeOffset? GetStart() => ParseScheduleDate(DateStart);
+
+        /// <summary>DateEnd as a point in time, or null when it is missing or unreadable.</summary>
+        public DateTimeOffset? GetEnd() => ParseScheduleDate(DateEnd);
+
         [SearchableField()]
         public ConnectWiseRef Reminder { get; set; }
         [SearchableField()]
@@ -58,6 +67,21 @@
         public string CloseDate { get; set; }
         [SimpleField(IsFilterable = true, IsFacetable = true)]
         public double? Hours { get; set; }
+
+        /// <summary>
+        /// Hours when set, otherwise the time from start to end. Null when neither is usable.
+        /// </summary>
+        public double? GetPlannedHours()
+        {
+            if (Hours.HasValue)
+            {
+                return Hours;
+            }
+
+            var length = GetEnd() - GetStart();
+            return length >= TimeSpan.Zero ? length?.TotalHours : null;
+        }
+
         // Members of the API's schedule entry that the index does not fill (EsMapper leaves them unset).
         public int? Occurrences { get; set; }
         public ConnectWiseRef Parent { get; set; }
@@ -65,6 +89,33 @@
         public ConnectWiseRef CompletedBy { get; set; }
         public ConnectWiseRef Ticket { get; set; }
         public bool? EmailReminderFlag { get; set; }
+
+        /// <summary>
+        /// Whether this entry shares time with the given window. Merely touching it does not count,
+        /// and an entry without a usable start and end never overlaps.
+        /// </summary>
+        public bool Overlaps(DateTimeOffset from, DateTimeOffset to)
+        {
+            var start = GetStart();
+            var end = GetEnd();
+            return start <= end && start < to && end > from;
+        }
+
+        /// <summary>Whether this entry shares time with another one, whoever they belong to.</summary>
+        public bool Overlaps(ScheduleEntryIndex other)
+        {
+            var otherStart = other.GetStart();
+            var otherEnd = other.GetEnd();
+            return otherStart <= otherEnd && Overlaps(otherStart.Value, otherEnd.Value);
+        }
+
+        // A date without an offset is read as UTC, so the result does not depend on the server's zone.
+        private static DateTimeOffset? ParseScheduleDate(string value)
+        {
+            return DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var date)
+                ? date
+                : (DateTimeOffset?)null;
+        }
     }
 
     /// <summary>
